Choosing "Signal Level Limiter (Mode 2)" in the DHT panel does not always stick. Mode 2 and Mode 3 write the same limiter mode bit, and the panel tells them apart on readback by requiring a nonzero threshold with a zero rotation point. Two cases break this. Picking Mode 2 while the threshold is at "0dBFS" shows Mode 3 after the next refresh. So does picking "0dBFS" as the threshold while in Mode 2. In both cases the controls the user just set up are locked again. The panel should never leave the device in a state that reads back as a different mode from the one chosen.

The panel has three radio buttons for the limiter mode, and all three carry the Tag "DHT_LIM_MODE". customEventHandler tells them apart by TabIndex. Mode 1 writes 0. Mode 2 and Mode 3 both write 1. The hardware bit cannot separate the last two, so the form uses the neighbouring bit fields. On readback, customUpdateControl gets a nonzero mode value and takes the stored DHT_LIM_THRESH and DHT_VROT_PNT codes from EVKitGUI.DUTRegMap. It checks Mode 2 only when ltValue > 0 && rtValue == 0, and checks Mode 3 for anything else.

On the write side, the Mode 2 case forces only the rotation point. It sets ROTPNT to index 0 and raises that, and leaves the threshold alone. The Mode 3 case does the reverse and forces the threshold to index 0. For Mode 3 that is enough, because any pair whose threshold is zero fails the Mode 2 rule. For Mode 2 it is not enough. If the threshold combo already sits at index 0 ("0dBFS"), the device ends up with threshold 0, rotation 0 and mode 1. The readback rule then sees ltValue == 0 and checks Mode 3. The existing trace comment admits this: a Mode 2 setting whose threshold is code 0 reads back as Mode 3.

Here is a concrete case with the present lines. Start in Mode 3 with the threshold at index 0 (which Mode 3 itself forces) and the rotation at index 4. The user clicks the Mode 2 button. The form raises DHT_LIM_MODE = 1, sets ROTPNT to 0 and raises DHT_VROT_PNT = 0, then enables LIMTHRESH and disables HDRM and ROTPNT. On the next refresh customUpdateControl reads ltValue 0 and rtValue 0 and checks the DRC button. HDRM and ROTPNT are enabled again and LIMTHRESH is disabled. The user has no way to reach a working Mode 2 from Mode 3 in one step. That is also the most common route into Mode 2, because entering Mode 3 always zeroes the threshold.

The second route runs through the threshold combo itself. LIMTHRESH is enabled only in Mode 2, so the user can only change it there. It has no case in customEventHandler, so a choice of "0dBFS" falls through to the default branch. The base form then probably writes code 0 as it does for the other plain combo boxes. The device is again in the threshold 0, rotation 0 state, and the next refresh flips the panel to Mode 3.

So the rule I want is simple. While Mode 2 is the chosen mode, this form must never leave threshold code 0 on the device. I do not want to change the readback rule. A zero threshold with a zero rotation point still has to mean something when a device was set up elsewhere, and Mode 3 is the existing answer. Changing it would also change how every other tool's settings are shown. The fix belongs on the write side, next to the place where Mode 2 already forces the rotation point.

I also considered removing "0dBFS" from the LIMTHRESH list. The InitializeControls comment rules that out, because the item index is the bit field code and no entry may be removed or shifted. Disabling a single item is not something these combo boxes are shown to support. Replacing the choice after the fact is the workable option.

What should replace code 0? For the threshold combo case, the stored DHT_LIM_THRESH value in DUTRegMap still holds what the device had before the user's choice. The combo's SelectedIndex is already 0 by the time the handler runs, so the register map is the only place the previous value survives. If that stored code is one of the listed nonzero codes, 1 to 15, I put it back. Otherwise I fall back to code 1, "-1dBFS", the nearest valid threshold. For the Mode 2 button case the stored value is normally 0 as well, so the same rule gives code 1. If the combo shows 0 while the register map holds a nonzero code, the stored code wins and the two come back into line. Both places need the same choice, so I put it in one small private helper that reads the bit field the way customUpdateControl already does. The helper also tolerates a failed TryGetValue, because falling back to 1 there is the natural outcome rather than an exception.

In the Mode 2 case, the new step runs after the rotation point is forced. When LIMTHRESH's SelectedIndex is 0, it sets the combo to the chosen code with SetSelectedIndex and raises DHT_LIM_THRESH with that code. This mirrors the existing pattern for the rotation point. I only act on index 0, not on -1. An empty selection means the stored code is outside the list, and the readback rule would then already treat it as nonzero. The comment above this block says forcing the rotation point alone makes the readback pick Mode 2, which stops being the whole story, so I correct it.

For the threshold combo I add a "DHT_LIM_THRESH" case to customEventHandler that takes over only the one invalid choice. If Mode 2 is not checked, or the selection is anything but index 0, it returns false with value 0, exactly as the default branch does today. Every other threshold choice therefore still goes through the base handling unchanged. Only "0dBFS" under Mode 2 is replaced with the helper's code, put back into the combo and raised. SetSelectedIndex is probably the non-event-raising setter, since customUpdateControl uses it on refresh and the Mode 2 case raises explicitly after calling it. So the replacement should not loop back into this handler. Even if it did, the new index is nonzero and the case would hand it to the default handling.

Consider the Mode 3 case, which sets LIMTHRESH to 0 programmatically. By the time it runs, the DRC button is checked and the SLL button is unchecked by the radio group, so the new threshold case would not intervene even if an event fired. The Mode 1 path never touches the threshold.

Now the second example under the new lines. In Mode 2 with a stored threshold of 5 ("-5dBFS") and rotation 0, the user picks "0dBFS". The handler sees SLL checked and index 0. It reads stored code 5, puts the combo back on index 5 and raises DHT_LIM_THRESH = 5. On refresh ltValue is 5 and rtValue is 0, so Mode 2 stays checked. In the earlier Mode 3-to-Mode 2 example, the click now also raises DHT_LIM_THRESH = 1, and the readback sees 1 and 0 and checks SLL as intended.

Several comments need updating: the class header's description of how the modes are kept apart, the readback trace comment in customUpdateControl, and the customEventHandler summary, which currently says every combo box except MAXATN returns false. Callers see one visible difference. When Mode 2 is chosen with a zero threshold, the panel writes an extra DHT_LIM_THRESH value, and a Mode 2 choice of "0dBFS" comes back as another threshold instead of being written.

Tests for the block form should pin down both routes. One test should go from Mode 3 to Mode 2 and expect DHT_LIM_THRESH = 1 alongside DHT_VROT_PNT = 0, with the SLL button still checked after a refresh. Another should pick "0dBFS" in Mode 2 with a stored code of 5 and expect 5 to be raised and shown. A third should choose a nonzero threshold in Mode 2 and confirm it still reaches the default path untouched.

@@ -4,7 +4,8 @@
  * on those names. customUpdateControl turns a register value into a selection, a checked mode
  * button and enabled combo boxes. customEventHandler turns a user choice into a value and raises
  * RaiseBitFieldChanged. Modes 2 and 3 write the same limiter mode value, so this form keeps them
- * apart by zeroing the rotation point or the threshold.
+ * apart by zeroing the rotation point or the threshold. Mode 2 also needs a nonzero threshold,
+ * so the form never leaves threshold code 0 on the device while Mode 2 is chosen.
  */
 using EVKitGUILibrary;
 using System;
@@ -131,7 +132,9 @@
 
                         // Traces: threshold 3 with rotation 0 shows Mode 2; threshold 0 with
                         // rotation 4 shows Mode 3; threshold 3 with rotation 4 also shows Mode 3.
-                        // A Mode 2 setting whose threshold is code 0 reads back as Mode 3.
+                        // Threshold 0 with rotation 0 also shows Mode 3. customEventHandler never
+                        // leaves that pair behind for Mode 2, so only a device set up elsewhere
+                        // can hold a Mode 2 setting that reads back as Mode 3.
                         if (ltValue > 0 && rtValue== 0)
                         {
                             maximRadioButtonSLLMode.Checked = true;
@@ -194,7 +197,9 @@
 
         /// <summary>
         /// Sets value to the code for bfName and raises it. Names not listed, including every combo
-        /// box except MAXATN, return false with value 0.
+        /// box except MAXATN and LIMTHRESH, return false with value 0. LIMTHRESH is handled only
+        /// when "0dBFS" is chosen while Mode 2 is checked; every other threshold choice returns
+        /// false with value 0 as before.
         /// </summary>
         protected override bool customEventHandler(object sender, string bfName, out int value)
         {
@@ -219,14 +224,24 @@
                                 value = 1;
                                 RaiseBitFieldChanged(bfName, value);
 
-                                // Modes 2 and 3 both write 1. Forcing the rotation point to 0
-                                // makes customUpdateControl's readback rule pick Mode 2. The
-                                // forced value is raised as well, so the rotation bit field
-                                // follows the combo box.
+                                // Modes 2 and 3 both write 1. Forcing the rotation point to 0,
+                                // together with a nonzero threshold, makes customUpdateControl's
+                                // readback rule pick Mode 2. The forced value is raised as well,
+                                // so the rotation bit field follows the combo box.
                                 if (maximComboBoxROTPNT.SelectedIndex != 0)
                                 {
                                     maximComboBoxROTPNT.SetSelectedIndex(0);
                                     RaiseBitFieldChanged(maximComboBoxROTPNT.Tag.ToString(), 0);
+                                }
+
+                                // A threshold of code 0 with rotation 0 reads back as Mode 3, and
+                                // entering Mode 3 always leaves the threshold at 0. Replace it
+                                // with a nonzero code and raise that too, so the choice sticks.
+                                if (maximComboBoxLIMTHRESH.SelectedIndex == 0)
+                                {
+                                    int ltCode = nonZeroLimThreshCode();
+                                    maximComboBoxLIMTHRESH.SetSelectedIndex(ltCode);
+                                    RaiseBitFieldChanged(maximComboBoxLIMTHRESH.Tag.ToString(), ltCode);
                                 }
 
                                 maximComboBoxHDRM.Enabled = false;
@@ -267,11 +282,45 @@
                     RaiseBitFieldChanged(bfName, value);
                     break;
 
+                case "DHT_LIM_THRESH":
+                    // Only "0dBFS" chosen while Mode 2 is checked is handled here. Every other
+                    // threshold choice goes to the default handling, exactly as before.
+                    if (!maximRadioButtonSLLMode.Checked || maximComboBoxLIMTHRESH.SelectedIndex != 0)
+                    {
+                        value = 0;
+                        return false;
+                    }
+
+                    // In Mode 2 the rotation point is 0, so threshold code 0 would read back as
+                    // Mode 3 and lock this combo box. The choice is replaced by the stored nonzero
+                    // code, or by "-1dBFS" when there is none, and that code is raised instead.
+                    value = nonZeroLimThreshCode();
+                    maximComboBoxLIMTHRESH.SetSelectedIndex(value);
+                    RaiseBitFieldChanged(bfName, value);
+                    break;
+
                 default:
                     value = 0;
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Picks the threshold code to write in Mode 2 in place of code 0. The stored
+        /// DHT_LIM_THRESH code is kept when it is a listed nonzero code (1 to 15), so a rejected
+        /// "0dBFS" choice goes back to what the device holds. Otherwise code 1, "-1dBFS", is used.
+        /// </summary>
+        private int nonZeroLimThreshCode()
+        {
+            int code = 0;
+            if (EVKitGUI.DUTRegMap.BitFields.TryGetValue(maximComboBoxLIMTHRESH.Tag.ToString(), out RegisterMapTypes.IBitField bf) && bf != null)
+                code = (int)bf.Value;
+
+            if (code < 1 || code > 15)
+                code = 1;
+
+            return code;
         }
 
         protected override void Dispose(bool disposing)
